Each day row turns a dragged marker's position into a time in fixed 5-minute steps. On a narrow row such a step is only a pixel or two wide, so a chosen time is hard to hit with a finger. A host should be able to pick a coarser step per row, from 5 up to 60 minutes in multiples of 5 that divide the hour evenly; other values are refused. The default stays 5. On release, the marker and its group should settle at the reported time, with the default step too. Tapping a marker must not round its time to the coarser step.

PrepareDetails takes the marker's x, works out an hour and a minute, and then applies a literal 5 in `minute -= minute % 5`. That number is the only control over how precise a drag is, and nothing outside the method can change it. The doc comment's own example shows why this is awkward: with a 500 px container and a 40 px marker there are about 19.17 px per hour, so five minutes is roughly 1.6 px. Nobody places a finger that accurately, and because the rounding goes down, a hair to the left of seven o'clock reads as 06:55.

The need is therefore a step the host can choose. I want it as a property on the day view and not as another SetParams argument, because the management screen already calls SetParams with three arguments on its day rows, and those calls should keep compiling and behaving as they do. A property that starts at 5 leaves the reported times alone until someone asks for something else. Each row holds its own value, so a host that wants quarter hours all week sets it on every row.

A coarser step makes a second gap visible. While sliding, ExecuteMoving centres the marker under the finger, and the release branch then calls TimelineEndMoving with the rounded details without touching the position again. The marker rests where the finger left it, not where its time belongs. At 5 minutes that is under two pixels in the example, but at 60 minutes it could be almost a whole hour's width. So on release I pass the marker's details to SetTimelineX, which is the method the class already has for placing a marker by time, and then report the resulting x through OnTimelineWasMoved so the rest of the group can follow before the move is declared finished.

I settle only on release and not on every Move event. Jumping in steps during the drag would make the marker lag behind the finger, and the time string already updates in steps as it goes. I also keep rounding down instead of switching to the nearest step: that preserves today's results for the default, and it avoids a late-evening position being rounded up to 24:00.

The tap path needs care. A tap also calls PrepareDetails, which rewrites the details from x. If it used the host's step, tapping a marker at 05:10 on a row set to 15 would quietly turn it into 05:00 although nobody dragged it. So the step becomes a parameter: a slide passes the chosen step and a tap always passes the base 5, exactly the rounding it gets now. This is also why I accept only multiples of 5. With a step of 12, a drag could produce 05:12 and the next tap would change it to 05:10.

The setter also requires the value to divide 60, so the grid is the same in every hour; 25 would leave a short last interval. That allows 5, 10, 15, 20, 30 and 60. Zero has to be rejected before the remainder checks, or `60 % value` would divide by zero. I throw ArgumentOutOfRangeException, since a wrong step is a programming mistake by the host.

Taking the example width, x = 100 gives hour 5 and minute 13. Today that is "05:10" and the marker stays at 100. With the default step it is still "05:10", but on release the marker settles at about 99. With a step of 15, 13 % 15 is 13, so the minute becomes 0, the time is "05:00" and the marker settles near 95.8. At x = 110 the minute is 44: today's answer is "05:40", while a step of 30 gives "05:30" with the marker near 105.4.

A test should pin those pairs, the refusal of 0, 7, 25 and 120, a tap on a 05:10 marker with a step of 15 leaving it at 05:10, and the release order: OnTimelineWasMoved with the settled x, then TimelineEndMoving with the same time. One thing to check on a device is the tooltip, which is probably still placed from the x before settling; ending the move probably dismisses it, so I leave it alone.

@@ -3,7 +3,8 @@
  * positioned horizontally by an "HH:mm" time. SetParams must run before AddTimeline, because
  * markers use the stored theme and management type. A quick tap on a marker reports its details.
  * Holding it for 400 ms without drifting more than 70 px lets it slide, and the new x is turned
- * back into a time rounded down to 5 minutes. Markers sharing a GroupId can be moved or removed
+ * back into a time rounded down to MinuteStep, 5 minutes by default. On release the marker
+ * settles at the x of that time. Markers sharing a GroupId can be moved or removed
  * together, and every change is reported to parentDelegate.
  */
 using System;
@@ -66,6 +67,28 @@
 		private ManagementType managementType;
 
 		public ITimeSchedulerDayView parentDelegate = null;
+
+		/// <summary>
+		/// The step a tap always rounds to, and the finest step a slide can use.
+		/// </summary>
+		private const int BaseMinuteStep = 5;
+		private int _minuteStep = BaseMinuteStep;
+
+		/// <summary>
+		/// The step in minutes that a sliding marker's time is rounded down to. It must be a
+		/// multiple of 5 that divides 60, so every hour has the same steps and a later tap keeps
+		/// the chosen time.
+		/// </summary>
+		public int MinuteStep
+		{
+			get { return _minuteStep; }
+			set
+			{
+				if (value <= 0 || value % BaseMinuteStep != 0 || 60 % value != 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be a multiple of 5 that divides 60.");
+				_minuteStep = value;
+			}
+		}
 
 		public TimeSchedulerDayView(Context context) : base(context)
 		{
@@ -253,17 +276,20 @@
 					if (Math.Abs(XLastMove - e.Event.GetX()) > 70)
 						cancel = true;
 					break;
-				// Sliding reports the final position and ends the move. A tap formats the current
-				// time and asks the delegate to show the group's details.
+				// Sliding settles the marker at its rounded time, reports that position and ends
+				// the move. A tap formats the current time and asks the delegate to show the
+				// group's details. It ignores MinuteStep, so tapping never coarsens a time.
 				case MotionEventActions.Up:
 					if (slidingMode)
 					{
 						ExecuteMoving(view, e);
+						SetTimelineX(view, view.getDetails());
+						parentDelegate?.OnTimelineWasMoved(view.GroupId, view.JniIdentityHashCode, view.GetX());
 						parentDelegate?.TimelineEndMoving(view.GroupId, view.getDetails());
 					}
 					else
 					{
-						PrepareDetails(view);
+						PrepareDetails(view, BaseMinuteStep);
 						parentDelegate?.ShowTimelineDetails(view.GroupId);
 					}
 					break;
@@ -289,7 +315,7 @@
 			if (e.Event.RawX > relatedLeft + view.Width / 2f && e.Event.RawX + view.Width / 2f < relatedLeft + ScaleContainer.Width)
 			{
 				view.SetX(e.Event.RawX - view.Width / 2f - getRelativeLeft(view));
-				PrepareDetails(view);
+				PrepareDetails(view, MinuteStep);
 				parentDelegate?.OnTimelineWasMoved(view.GroupId, view.JniIdentityHashCode, view.GetX());
 			}
 		}
@@ -347,12 +373,12 @@
 		}
 
 		/// <summary>
-		/// Turns the marker's x into a time rounded down to 5 minutes. Example: container 500,
+		/// Turns the marker's x into a time rounded down to minuteStep. Example: container 500,
 		/// marker 40 gives 460 / 24 ≈ 19.17 px per hour. x = 100 gives hour 5, remaining 4.17 px ≈
-		/// 13 min, which becomes "05:10". The epsilon keeps a value exactly on an hour from
-		/// flooring to the hour before.
-		/// </summary>
-		private void PrepareDetails(CircleButtonView timelineView)
+		/// 13 min, which becomes "05:10" with a step of 5 and "05:00" with a step of 15. The
+		/// epsilon keeps a value exactly on an hour from flooring to the hour before.
+		/// </summary>
+		private void PrepareDetails(CircleButtonView timelineView, int minuteStep)
 		{
 			var maxWidth = ScaleContainer.Width - timelineView.Width;
 			var calculatedX = timelineView.GetX();
@@ -363,7 +389,7 @@
 
 			var hour = (int) Math.Floor((calculatedX + epsilon) / pixelsPerHour);
 			var minute = (int) ((calculatedX - pixelsPerHour * hour) * totalMin / pixelsPerHour);
-			minute -= minute % 5;
+			minute -= minute % minuteStep;
 			var det = hour.ToString("00") + ":" + minute.ToString("00");
 			timelineView.SetDetails(det);
 			var marginTooltip = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Resources.DisplayMetrics);
